Replay recordings lose any action that isn't performed with its primary keyboard binding. Jumping with the alternate jump key, or with an action bound to a gamepad button, leaves no trace in the file, so playback diverges from the recorded run. A recording should capture an action whichever of its bindings triggers it, on the frame it starts or stops. Playback should press a keyboard key bound to the action, even if that key sits in the alternate slot; an action with no keyboard key can stay silent on playback. The replay file layout must not change, and existing recordings must still play.

A replay is only useful if it reproduces what the player did, and the recorder currently sees just part of that. When a session starts, update looks up one property per CKey by name on NowherePatrol.Controls and stores its value, cast to Keys, in the Controls dictionary. serialize then walks that dictionary and sets a bit when the one stored key is held. Nothing in that path ever looks at an alternate binding, although Player asks for jumping through Controls.PressedJump and Controls.CheckJump, and Button reads Controls.altjump and Controls.altshoot directly.

Gamepad buttons are lost for two separate reasons. First, the cast to Keys discards the fact that a binding is a Buttons value: at best it leaves a Keys value carrying the button's number, and Input.check is then asked about a key instead of a pad button. Second, a record is written only when frame is 0 or Game1.Input differs from Game1.oldInput, and that comparison covers the keyboard alone. Even with the bit computed correctly, a pad press with no keyboard activity around it would reach the file late or never.

Take jump on Keys.A with its alternate on Keys.Z, and suppose the player presses Z on frame 300 with nothing else held. The keyboard state changes, so a record is written today, but serialize only asks about A and the record comes out as {0, 0, 1, 44}: the right frame with an empty state byte. With both bindings consulted, the first byte carries the jump bit and the other three stay 0, 1, 44. On playback that bit becomes A, which is enough for the jump.

Now put Buttons.A in the alternate slot instead and press it on frame 300 while the keyboard is idle. Today Game1.Input equals Game1.oldInput, so no record is written for that frame at all. Comparing the computed action bits with those of the previous recorded frame catches the press, giving a record with the jump bit and frame 300, and the release produces another with the bit cleared. So I need both halves: reading every binding, and noticing when the result changes.

I want to keep the keyboard comparison alongside the new one. Writing only when the action bits change would be tidier, since a key bound to nothing currently produces a redundant record. But playback stops once the stream position reaches the end of the file, so a trailing redundant record probably affects how long a replay runs. Adding a condition leaves every record that is written today in place. All three conditions sit in a single if, so a frame still yields at most one record, which matters because playback matches records to frames by equality.

For the bindings I keep two tables. The existing public Controls dictionary stays a CKey-to-Keys map, because playback needs one key to press per bit and other code may use it. A second, private table holds the boxed bindings for each action, so Input.check can still tell Keys from Buttons. The alternates follow a naming pattern, altjump beside jump and altshoot beside shoot, so the name prefixed with alt finds them. Directions have no such property, so a missing alternate has to be tolerated, while a missing primary should keep failing as loudly as it does now.

Playback needs a matching adjustment. Game1 builds the keyboard state from Replay.KeyData and drops Keys.None, so only real keys can be replayed. If the primary slot holds a key, it is chosen exactly as before. If it holds a button or is empty, the first real key among the action's bindings is the sensible choice, and that is the alternate. If neither slot has a key, the entry becomes Keys.None and the action is silent on playback, which is better than feeding a button's number in as a key. The bit is still in the file, so binding a key later makes that recording usable.

An alternative is to give alternates and buttons their own bits, but the state byte has eight and the other three bytes hold the frame number, so that would break the stored layout. Merging both bindings into one action bit does have a cost: pressing the alternate while the primary is already held counts as a fresh press live, but it doesn't change the merged bit. I accept that, since the format has no room for the distinction.

Empty slots must be left out of the table, because Keys.None isn't something to poll. The test for zero through an int cast works for either boxed enum. The remembered state needs no reset between sessions, because frame 0 always writes a record and the value is refreshed on every recorded frame. The bindings are still captured once when a session starts, so rebinding in the middle of a recording behaves as it does now.

Tests should pin down four cases: an alternate key sets the same bit as the primary; a pad press and release on an idle keyboard each write exactly one record with the right frame; an action whose primary is a button plays back through its alternate key; and an action bound only to buttons records its bit but yields Keys.None on playback. A recording made purely with primary keys should stay byte for byte the same, so that is worth checking too.

@@ -1,9 +1,11 @@
 /*
  * Records keyboard input to a file and plays it back, and holds the key bindings and the input
  * queries built on Game1's current and previous keyboard and gamepad states. When a recording or
- * playback starts, Replay.update copies the bindings into a CKey-to-Keys dictionary by reflection.
+ * playback starts, Replay.update reads the primary and alternate bindings by reflection: recording
+ * checks all of them, and playback presses one keyboard key per CKey.
  * A recording writes a 4-byte seed header, reseeds FP._random, and then writes a 4-byte record on
- * the first frame and on every frame where the keyboard state changes. Playback reads the header,
+ * the first frame and on every frame where the keyboard state or the set of held actions changes.
+ * Playback reads the header,
  * reseeds with the same seed, and applies each record's key bits to KeyData on the frame its
  * stored frame number matches. The Controls bindings are boxed Keys or Buttons, so every query
  * goes through Input, which switches on the boxed type.
@@ -64,17 +66,48 @@
         public Func<Keys, bool> _down = Game1.oldInput.IsKeyDown;
         public Func<Keys, bool> _up = Game1.oldInput.IsKeyUp;
 
-        private byte[] serialize()
-        {
-            // Builds one record: each CKey whose bound key is held sets its own bit, since CKey
-            // values are single bits, and the cast to byte keeps the low 8 bits.
+        /// <summary>
+        /// Reads the primary and alternate binding of every CKey. Empty slots are left out, and
+        /// directions have no alternate property.
+        /// </summary>
+        private static void loadbindings()
+        {
+            foreach (CKey c in Enum.GetValues(typeof(CKey)))
+            {
+                if (c == CKey.None) continue;
+                List<object> bound = new List<object>();
+                object main = typeof(NowherePatrol.Controls).GetProperty(c.ToString()).GetValue(null);
+                if ((int)main != 0) bound.Add(main);
+                var altproperty = typeof(NowherePatrol.Controls).GetProperty("alt" + c.ToString());
+                if (altproperty != null)
+                {
+                    object alt = altproperty.GetValue(null);
+                    if ((int)alt != 0) bound.Add(alt);
+                }
+                Bindings[c] = bound.ToArray();
+                // Playback goes through the keyboard state, so it needs a real key; with only
+                // gamepad buttons bound this is Keys.None.
+                Controls[c] = bound.OfType<Keys>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Each CKey with any of its bindings held sets its own bit, since CKey values are single
+        /// bits.
+        /// </summary>
+        private static int readstate()
+        {
+            int state = 0;
+            foreach (CKey C in Bindings.Keys)
+                foreach (object key in Bindings[C])
+                    if (Input.check(key)) state |= (int)C;
+            return state;
+        }
+
+        private byte[] serialize(int nextState)
+        {
+            // Builds one record from the held actions; the cast to byte keeps the low 8 bits.
             if (frame > 16843008) throw new Exception("Replay too long.");
-            int nextState = 0;
-            foreach(CKey C in Controls.Keys)
-            {
-                if (Input.check(Controls[C]))
-                    nextState |= (int)C;
-            }
             byte[] data = new byte[4];
             // For frame 300, inttobase gives {1, 44}, the loop starts at j = 1 and fills data[2] =
             // 1 and data[3] = 44, leaving data[1] at 0, so framepos(0,1,44) reads it back as 300.
@@ -104,10 +137,18 @@
             return data;
         }
         /// <summary>
-        /// Filled at the start of a recording or playback, keyed by the CKey bit that setstate and
-        /// serialize use.
+        /// Filled at the start of a recording or playback with the keyboard key that setstate
+        /// presses for each CKey bit: the primary binding if it is a key, else the alternate.
         /// </summary>
         public static Dictionary<CKey, Keys> Controls = new Dictionary<CKey, Keys>();
+        /// <summary>
+        /// Every binding of each CKey as boxed Keys or Buttons, checked while recording.
+        /// </summary>
+        private static Dictionary<CKey, object[]> Bindings = new Dictionary<CKey, object[]>();
+        /// <summary>
+        /// The action bits of the previous recorded frame.
+        /// </summary>
+        private int laststate = 0;
 
         public static Keys[] OldKeyData = new Keys[8];
         /// <summary>
@@ -136,8 +177,7 @@
             string file = FilePath;
             // The CKey names are the Controls binding names; the bindings are read when a
             // recording or a playback starts.
-            if (F == null && (Record || Playing))
-                foreach (CKey c in Enum.GetValues(typeof(CKey))) if (c != CKey.None) Controls[c] = (Keys)typeof(NowherePatrol.Controls).GetProperty(c.ToString()).GetValue(null);
+            if (F == null && (Record || Playing)) loadbindings();
             if (Record)
             {
 
@@ -160,12 +200,15 @@
                 }
                 
                 // A record is written on the first frame and then only when this frame's keyboard
-                // state differs from the last frame's.
-                if (frame == 0 || Game1.Input != Game1.oldInput)
+                // state or held actions differ from the last frame's; the actions also cover
+                // gamepad buttons, which the keyboard state does not show.
+                int state = readstate();
+                if (frame == 0 || Game1.Input != Game1.oldInput || state != laststate)
                 {
-                    byte[] data = serialize();
+                    byte[] data = serialize(state);
                     F.Write(data, 0, 4);
                 }
+                laststate = state;
 
                 // Advances on every recorded frame, including frames where no record is written.
                 streamposition += 4;
